Deleting and reordering saved presets works on one preset at a time only. A screen that lets the user select several has to loop over them. Since presets are addressed by their index in the store, deleting in a loop can hit the wrong preset. Moving in a loop scrambles a selection that already touches the end of the list, and listeners are told of a change after every step.

Let screens delete several presets, and move them one place or right to the top or bottom, keeping their relative order and raising one change notification. Screens should also be able to ask whether such a move is possible. Single-preset operations must behave as before.

The handler's requests for deleting and ordering each take exactly one `SavedSettingsItem`. `MoveUp` and `MoveDown` hand the item and the current list to the order utility and then call `NotifySavedSettingsChangedListeners`, and `DeleteItem` ends with the same call. A screen with a multiple selection therefore has nothing to call except these, in a loop of its own, and that loop is harder to get right than it looks.

Deleting is the worst case. The class summary says that the store entry of item n is the feature `FEATURE_ID_CURRENT_SAVED_SETTING_ITEM_INDEX[n]`, so a preset has no identity beyond its position. Once an entry is deleted, the ones behind it presumably close the gap and take a lower index, while any item the screen still holds keeps the index it was read with.

Take a store with A, B, C and D at indexes 0 to 3, and a selection of B and C. A loop deletes index 1, after which C is at 1 and D at 2. The second round uses the index that C had when it was read, which is 2, and D is gone while C survives. With the new method the positions found are 1 and 2, and they are worked through from the back: index 2 goes first, then index 1, and A and D remain.

Going from the back is the simplest cure, because deleting an entry never disturbs the ones in front of it. The alternative is to read the store again after each deletion and look the next item up by name. That gives the same result but reads every preset once per deleted item. One read at the start is enough when the order of work is right.

Moving has a different trap. With A, B, C in the list and A and B selected, calling `MoveUp` for each in turn probably leaves A where it is, since it is already first, and then lifts B over it, giving B, A, C. The user asked for nothing that could move and gets a swapped pair. Here the new code sees A at position 0 with rank 0 and B at position 1 with rank 1, so both have zero steps to go and the list stays as it is.

That comparison of position and rank is the whole rule. The selected item with rank r in display order can rise no higher than position r, because r other selected items belong above it, so its distance is position minus rank. Moving down mirrors this: the last free places start at the list's count minus the number of selected items, and the work begins with the last item. One place or all the way is then only a cap on the steps, 1 or `int.MaxValue`.

For example, with A, B, C, D and a selection of A and C, moving down one place first takes C below D and then A below B, which gives B, A, D, C. Moving to the bottom gives C one step and A two, which ends in B, D, A, C. In both cases A stays ahead of C. Positions taken at the start remain valid for the items not yet handled, since each move only passes unselected presets on the side already dealt with.

I build the group moves on the existing `MoveUp` and `MoveDown` instead of setting an order directly. The order utility owns how the order is kept, and I would rather not guess at a new entry point there. This relies on one call moving the item by one place within the list it is given, which is what the name and arguments suggest but still has to be checked. Moving to the top costs one call per place, which is acceptable for a list a user maintains by hand.

Reusing the single operations means each of them still asks for a notification, so the group has to hold those back. `NotifySavedSettingsChangedListeners` gets a guard: while a group runs it only remembers that something changed. When the group ends, the event is raised once if anything did. Outside a group the guard is never met, so the platform handler, which calls this method itself after it saves a preset, gets its event immediately as it does today.

The release of the held event sits in a `finally` block. If the third deletion of five throws, two presets are already gone, and screens must still hear of it or they would go on showing entries that no longer match the store. The exception itself travels on to the caller. The flags are cleared before the event is raised, so a listener that starts another change from its handler is treated normally.

Selected items have to be matched with the presets as they are now, because the screen may hold objects from an earlier read. I compare name and mode. Each selected item accounts for at most one preset, so even if two entries shared both, selecting one would never delete both. A selected preset that no longer exists matches nothing and is passed over, which suits a request whose aim is already met.

The scope of the two groups differs on purpose. Deleting searches the whole store, while moving works on `GetSavedSettingsItems(null)`, the same list the single moves pass on. A selected item that is not in that list is left out of a move. An empty selection does nothing and raises no event.

Screens also need to know when to disable their buttons, and they should not have to repeat the rank rule. The two queries use the same positions as the moves and answer true exactly when at least one selected item has a step to go. For A and B at the front of three presets, moving up is impossible and moving down is possible; for a selection of the whole list both answers are false.

Tests should pin down the deletion of neighbouring presets, passed in both orders, and check which names are left. For moves they should cover a block at the edge, a selection with gaps, and a move to the top and the bottom, each with the resulting order. The event should be counted: one for a group that changes something, none for one that does not, and one for a group that fails after its first deletion. The queries should agree with whether the matching move alters the list, and a plain `DeleteItem` or `MoveUp` should still raise its own event at once.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The saved settings (presets) of the user: the list the screens show, saving the current
-    /// job settings as a new preset, editing, deleting, ordering and applying presets. The
+    /// job settings as a new preset, editing, deleting, ordering and applying presets (deleting
+    /// and ordering also for several presets at once). The
     /// presets are the items of the saved-settings store; the store entry of item n is the
     /// feature FEATURE_ID_CURRENT_SAVED_SETTING_ITEM_INDEX[n], and an entry's name, picture,
     /// mode and other properties are features in its context. The platform handler opens the
@@ -78,6 +79,16 @@
         private PresetsSettingsUtility _presetsSettingsUtility;
         private EventHandler _savedSettingsChanged;
 
+        /// <summary>
+        /// True while several presets are deleted or moved as one change.
+        /// </summary>
+        private bool _changesGrouped;
+
+        /// <summary>
+        /// True when a grouped change still has to be told to the listeners.
+        /// </summary>
+        private bool _groupedChangePending;
+
         protected SavedSettingsHandlerBase(IUIServices uiServices, IDataModelManager dataModelManager, IPrinterPropertyBag userProperties)
         {
             _uiServices = uiServices;
@@ -87,7 +98,8 @@
         }
 
         /// <summary>
-        /// Raised when presets were added, changed, deleted or moved.
+        /// Raised when presets were added, changed, deleted or moved. Deleting or moving several
+        /// presets at once raises it once, after the last of them.
         /// </summary>
         public event EventHandler SavedSettingsChanged
         {
@@ -125,7 +137,8 @@
         }
 
         /// <summary>
-        /// Deletes the preset from the store (the manage dialog commits the store on OK).
+        /// Deletes the preset from the store (the manage dialog commits the store on OK). The
+        /// entries behind it get a new index: use DeleteItems to delete several presets.
         /// </summary>
         public void DeleteItem(SavedSettingsItem item)
         {
@@ -136,16 +149,67 @@
             NotifySavedSettingsChangedListeners();
         }
 
+        /// <summary>
+        /// Deletes several presets from the store. Presets that the store no longer has are
+        /// passed over.
+        /// </summary>
+        public void DeleteItems(IEnumerable<SavedSettingsItem> items)
+        {
+            RunAsOneChange(() =>
+            {
+                List<SavedSettingsItem> storedItems = ReadSavedSettingsItemsFromStore();
+                List<int> positions = GetPositionsOfItems(items, storedItems);
+
+                // From the back, so that the entries still to be deleted keep their index.
+                for (int rank = positions.Count - 1; rank >= 0; rank--)
+                {
+                    DeleteItem(storedItems[positions[rank]]);
+                }
+            });
+        }
+
         public void MoveUp(SavedSettingsItem item)
         {
             GetSavedSettingsOrderUtility().MoveUp(item, GetSavedSettingsItems(null));
             NotifySavedSettingsChangedListeners();
         }
 
+        /// <summary>
+        /// Moves several presets up by one place; they keep their order among each other.
+        /// </summary>
+        public void MoveItemsUp(IEnumerable<SavedSettingsItem> items)
+        {
+            ShiftItemsUp(items, 1);
+        }
+
+        /// <summary>
+        /// Moves presets to the top of the list; they keep their order among each other.
+        /// </summary>
+        public void MoveItemsToTop(IEnumerable<SavedSettingsItem> items)
+        {
+            ShiftItemsUp(items, int.MaxValue);
+        }
+
         public void MoveDown(SavedSettingsItem item)
         {
             GetSavedSettingsOrderUtility().MoveDown(item, GetSavedSettingsItems(null));
             NotifySavedSettingsChangedListeners();
+        }
+
+        /// <summary>
+        /// Moves several presets down by one place; they keep their order among each other.
+        /// </summary>
+        public void MoveItemsDown(IEnumerable<SavedSettingsItem> items)
+        {
+            ShiftItemsDown(items, 1);
+        }
+
+        /// <summary>
+        /// Moves presets to the bottom of the list; they keep their order among each other.
+        /// </summary>
+        public void MoveItemsToBottom(IEnumerable<SavedSettingsItem> items)
+        {
+            ShiftItemsDown(items, int.MaxValue);
         }
 
         /// <summary>
@@ -193,6 +257,26 @@
             }
             result.Sort(GetSavedSettingsOrderUtility().SortItems);
             return result;
+        }
+
+        /// <summary>
+        /// True when moving the presets up would change the list.
+        /// </summary>
+        public bool CanMoveItemsUp(IEnumerable<SavedSettingsItem> items)
+        {
+            List<int> positions = GetPositionsOfItems(items, GetSavedSettingsItems(null));
+            return positions.Where((position, rank) => position > rank).Any();
+        }
+
+        /// <summary>
+        /// True when moving the presets down would change the list.
+        /// </summary>
+        public bool CanMoveItemsDown(IEnumerable<SavedSettingsItem> items)
+        {
+            List<SavedSettingsItem> currentItems = GetSavedSettingsItems(null);
+            List<int> positions = GetPositionsOfItems(items, currentItems);
+            int firstBottomPosition = currentItems.Count - positions.Count;
+            return positions.Where((position, rank) => position < firstBottomPosition + rank).Any();
         }
 
         public List<string> GetSavedSettingsNames()
@@ -356,8 +440,17 @@
             return _nameAcceleratorUtility;
         }
 
+        /// <summary>
+        /// Raises SavedSettingsChanged; during a grouped change only when the group ends.
+        /// </summary>
         protected void NotifySavedSettingsChangedListeners()
         {
+            if (_changesGrouped)
+            {
+                _groupedChangePending = true;
+                return;
+            }
+
             EventHandler handler = _savedSettingsChanged;
             if (handler != null)
             {
@@ -386,6 +479,70 @@
         private ISavedSettingsServicesClr GetSavedSettingsServices()
         {
             return _dataModelManager.GetSavedSettingsServicesClr();
+        }
+
+        /// <summary>
+        /// Runs the change and raises SavedSettingsChanged once at its end if anything changed,
+        /// also when the change fails halfway.
+        /// </summary>
+        private void RunAsOneChange(Action change)
+        {
+            _changesGrouped = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _changesGrouped = false;
+                if (_groupedChangePending)
+                {
+                    _groupedChangePending = false;
+                    NotifySavedSettingsChangedListeners();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each preset up by at most maxSteps places, the topmost first. The preset with
+        /// rank n among them can get no higher than position n.
+        /// </summary>
+        private void ShiftItemsUp(IEnumerable<SavedSettingsItem> items, int maxSteps)
+        {
+            RunAsOneChange(() =>
+            {
+                List<SavedSettingsItem> currentItems = GetSavedSettingsItems(null);
+                List<int> positions = GetPositionsOfItems(items, currentItems);
+                for (int rank = 0; rank < positions.Count; rank++)
+                {
+                    int steps = Math.Min(positions[rank] - rank, maxSteps);
+                    for (int step = 0; step < steps; step++)
+                    {
+                        MoveUp(currentItems[positions[rank]]);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Moves each preset down by at most maxSteps places, the lowest first.
+        /// </summary>
+        private void ShiftItemsDown(IEnumerable<SavedSettingsItem> items, int maxSteps)
+        {
+            RunAsOneChange(() =>
+            {
+                List<SavedSettingsItem> currentItems = GetSavedSettingsItems(null);
+                List<int> positions = GetPositionsOfItems(items, currentItems);
+                int firstBottomPosition = currentItems.Count - positions.Count;
+                for (int rank = positions.Count - 1; rank >= 0; rank--)
+                {
+                    int steps = Math.Min(firstBottomPosition + rank - positions[rank], maxSteps);
+                    for (int step = 0; step < steps; step++)
+                    {
+                        MoveDown(currentItems[positions[rank]]);
+                    }
+                }
+            });
         }
 
         private void EnterSaveAsContext()
@@ -432,6 +589,27 @@
             return items;
         }
 
+        /// <summary>
+        /// The ascending positions of the items in the list, by name and mode, as the items may
+        /// come from an earlier read of the store. Each item stands for one position at most.
+        /// </summary>
+        private static List<int> GetPositionsOfItems(IEnumerable<SavedSettingsItem> items, List<SavedSettingsItem> list)
+        {
+            List<SavedSettingsItem> remainingItems = items.ToList();
+            List<int> positions = new List<int>();
+            for (int position = 0; position < list.Count; position++)
+            {
+                SavedSettingsItem candidate = list[position];
+                int match = remainingItems.FindIndex(item => item.Name == candidate.Name && item.Mode == candidate.Mode);
+                if (match >= 0)
+                {
+                    remainingItems.RemoveAt(match);
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
         private string GetStringOfItem(FeatureIdentifierClr entry, FeatureEnum eFeature)
         {
             IStringFeatureManager manager = _uiServices.GetFeatureManagerProvider().GetStringFeatureManager(
